Two tests in the shared "WelreLix" collection change fixture state and only restore it on their last line. If a check fails partway, say a wrongly accepted control address or a wrong multi-scan value, the restore never runs. Later tests in the collection then run against the wrong ControlPc or the multi-scan settings and fail for unrelated reasons. The shared state should be restored whether or not the checks pass.

`UnknownVisitorAndBadAddressesAreRefused` and `MultiScanForEvenAndOddPpc` both change state that belongs to the shared fixture.

The first test calls `Wx.SetCpcIp("127.0.0.256")`, asserts that it is refused, and then sets the address back with `Wx.SetCpcIp(ControlPc)`. The restore is only needed when the bad address was taken, but in exactly that case `Assert.False` throws first, so the restore is skipped. The one failure that changes the state is the one that leaves it changed.

The multi-scan test calls `Fx.SetScanParameters(true)`, makes nine assertions on motion values, and only then calls `Fx.SetScanParameters(false)`. Any of those assertions can throw. Take the check that the shift at index 4 is 100 − 80 + 13.3333 − 30 + 0.5: if it comes out differently, the test fails there and the fixture stays in multi-scan mode. Any later test in the collection that reads scan numbers or table ends then gets the CMultiScan/SMultiScan values instead of the single-scan ones. Those tests would fail for reasons unrelated to their own checks.

The collection already shows the pattern I want. `InMaterialCheckWithoutTroughsOrLocalUnit` puts its risky checks in a try block and reconnects `Fx.Local` in a finally block, asserting there that the link is back. I will follow that shape in both tests rather than moving the restores into the fixture. A fixture-level reset would run only at the end of the collection, not between tests, so it would not protect the neighbours.

For the address test, only the `Assert.False` on "127.0.0.256" goes inside the try, and `Assert.True(Wx.SetCpcIp(ControlPc))` moves into the finally. Both checks stay as strict as they are.
- If the bad address is refused, behaviour is unchanged: false, then true on the restore.
- If it were accepted, the test still fails on that assertion, but ControlPc is set back first.
- If the restore itself fails, its assertion in the finally reports that. This replaces the original failure, but a broken restore is the more important fact for the rest of the collection.

The visitor check above stays outside. It changes nothing that needs restoring, and its `using` block already disposes the peer.

For the multi-scan test, every assertion between the two `SetScanParameters` calls goes inside the try, with `Fx.SetScanParameters(false)` in the finally. The opening comment says the last line switches back to single-scan, which will no longer be true, so I reword it to say the finally block does this even when a check fails. The asserted values, tolerances and order stay exactly as they are; only the indentation changes.

@@ -36,9 +36,15 @@
                 }));
             }
             // 256 does not fit in an octet, so the address is refused; ControlPc is then set back
-            // for the other tests of the collection.
-            Assert.False(Wx.SetCpcIp("127.0.0.256"));
-            Assert.True(Wx.SetCpcIp(ControlPc));
+            // for the other tests of the collection, even if the bad address was taken.
+            try
+            {
+                Assert.False(Wx.SetCpcIp("127.0.0.256"));
+            }
+            finally
+            {
+                Assert.True(Wx.SetCpcIp(ControlPc));
+            }
 
             // With 2 PPCs, index 2 is out of range, and text that is not an address is refused at
             // a valid index.
@@ -51,23 +57,29 @@
         [Fact]
         public void MultiScanForEvenAndOddPpc()
         {
-            // True switches to the multi-scan settings; the last line of the test switches back to
-            // single-scan.
+            // True switches to the multi-scan settings; the finally block switches back to
+            // single-scan even when a check fails, since the other tests of the collection share them.
             Fx.SetScanParameters(true);
-            // even PPC, CMultiScan.ini: ScanHeight 80, 6 trip regions 30 apart, more scans than the 15 shifts;
-            // each trip region takes the shift of its view (Top 1 is 0.5)
-            Assert.Equal(5f + 80f, Wx.GetMotionTable_End(0));
-            float[] Shift = Wx.GetMotionCCD_Shift(0);
-            Assert.Equal(18, Shift.Length);
-            Assert.Equal(83.3333 + 0.5, Shift[1], 3);
-            Assert.Equal(100 - 80 + 13.3333 - 30 + 0.5, Shift[4], 3);
-            // odd PPC, SMultiScan.ini: fTableStartPoint and fCCDStartPoint, ScanHeight 60, the trip gap added
-            Assert.Equal(18f, Wx.GetMotionScanNumber(1));
-            Assert.Equal(7f, Wx.GetMotionTable_Start(1));
-            Assert.Equal(7f + 60f, Wx.GetMotionTable_End(1));
-            Assert.Equal(200 - 80 + 13.3333 + 30, Wx.GetMotionCCD_Shift(1)[4], 3);
-            Assert.Equal(1, Wx.GetMotionPPCNum(1));
-            Fx.SetScanParameters(false);
+            try
+            {
+                // even PPC, CMultiScan.ini: ScanHeight 80, 6 trip regions 30 apart, more scans than the 15 shifts;
+                // each trip region takes the shift of its view (Top 1 is 0.5)
+                Assert.Equal(5f + 80f, Wx.GetMotionTable_End(0));
+                float[] Shift = Wx.GetMotionCCD_Shift(0);
+                Assert.Equal(18, Shift.Length);
+                Assert.Equal(83.3333 + 0.5, Shift[1], 3);
+                Assert.Equal(100 - 80 + 13.3333 - 30 + 0.5, Shift[4], 3);
+                // odd PPC, SMultiScan.ini: fTableStartPoint and fCCDStartPoint, ScanHeight 60, the trip gap added
+                Assert.Equal(18f, Wx.GetMotionScanNumber(1));
+                Assert.Equal(7f, Wx.GetMotionTable_Start(1));
+                Assert.Equal(7f + 60f, Wx.GetMotionTable_End(1));
+                Assert.Equal(200 - 80 + 13.3333 + 30, Wx.GetMotionCCD_Shift(1)[4], 3);
+                Assert.Equal(1, Wx.GetMotionPPCNum(1));
+            }
+            finally
+            {
+                Fx.SetScanParameters(false);
+            }
         }
 
         [Fact]
